The inertia identification chart always draws the same curve: the acceleration ramp and the constant-speed stretch are equally wide whatever times are attached. A 200 ms ramp with an 800 ms hold looks just like two equal times, so the picture can contradict its own labels.

Please add an opt-in boolean property, ProportionalTimes, off by default, that makes the horizontal widths follow the loaded acceleration and constant-speed times. The dashed lines, arrows and constant-time captions must move with the curve, and very uneven times must stay readable. With it off, the chart looks as it does today. Setting it takes effect on the next repaint.

The paint handler builds the curve from fixed multiples of xShare. The top of the ramp is at two columns from orgPt.X, the end of the hold at four, and the mirrored hold runs from eight to ten. AccTime and ConstTime only reach the value texts in LoadMotionData, and the header comment says outright that the values never change the curve's shape. So the labels can say that the hold is four times as long as the ramp while the drawing shows them equal.

The new shape should be a choice and not a replacement. The run pane's designer code creates this control with its parameterless constructor and expects the chart it gets today, and a fixed schematic is a legitimate thing to want. A boolean property, false unless someone sets it, covers that. Attach already changes state without invalidating, as its comment says, so I let ProportionalTimes follow the same convention: it shows on the next paint or after RefreshMotionGraph. The property's comment has to state this, because a caller who sets it on a visible control would otherwise wonder why nothing moves.

The geometry is simple if I keep the total span. The curve ends twelve columns right of the origin and consists of four ramps and two holds, counting the fall through the axis as two ramps. Dividing twelve columns over four times the acceleration time plus twice the constant time gives the ramp width in columns. Keeping the span fixed means the axis and the end of the curve need no change. The midpoint also stays at six columns, because two ramps and one hold are always half of the span.

The alternative is a fixed scale in pixels per millisecond, but then long times would run past the axis and short ones would collapse, so it would need a second rule to pick the scale. Normalising to the existing span avoids that. It does mean that two charts with the same ratio look alike, which I accept, since the absolute numbers are in the labels.

Extreme ratios need limits. With a tiny acceleration time the ramp would shrink to nothing and its double-headed arrow with it; with a tiny constant time the same happens to the hold. I keep the ramp between 1 and 2.5 columns, which leaves the hold between 4 columns and 1. The drawing is therefore proportional while the constant time lies between 0.4 and 4 times the acceleration time, apart from truncation to whole pixels, and it stops at the limit outside that range. The hold is computed as six columns minus two ramp widths in integer pixels, so truncation never shifts the midpoint or the end.

Take orgPt.X at 96 and xShare at 19, with 200 ms and 800 ms attached. Today the ramp ends at 134 and the hold at 172, 38 pixels each, and the lower hold runs from 248 to 286. With the property set, the ramp takes one column, so it ends at 115 and the hold at 191, which is 19 against 76 pixels, exactly one to four. The lower hold runs from 229 to 305. The midpoint at 210 and the end at 324 are the same in both cases.

With 1000 ms and 100 ms the unbounded ramp would be about 2.86 columns, so the limit of 2.5 applies. The ramp becomes 47 pixels and the hold 20, ending at 143 and 163. That understates the ratio but leaves a hold that can still be seen and measured. If both times are zero, the span is not positive and the handler falls back to the fixed two-column ramp, so there is no division by zero.

The curve must agree with the texts beside it, so I take the times in LoadMotionData together with the strings and do not read the attached object during paint. Otherwise a repaint between a change of the object and RefreshMotionGraph would show a new shape next to old numbers. Before anything is loaded both times are 1000, and equal times give the fixed shape. I convert them with Convert.ToDouble, since the present lines only call ToString on them; they are probably plain numeric properties, but their type still has to be checked.

Everything tied to the old columns has to move too: the right end of the speed reference line, the vertical line under the ramp, both constant-speed brackets, the acceleration and constant-time arrows, and the constant-time caption and value, which start at the right-hand bracket. Two local positions, accEndX and constEndX, serve all of them, so nothing can drift apart. Vertical positions are untouched. Comments that mention column 2 and column 4 become wrong and need rewording.

A test should pin down that with the property false the positions equal the present ones for any times, and that equal times give the same positions with it true. Beyond that, the 200 and 800 case, one case past each limit and the zero case cover the arithmetic. It would also be good to confirm that changing the attached object alone leaves the shape alone until RefreshMotionGraph runs.

@@ -4,7 +4,7 @@
  * Attach stores the object and copies its three values into label strings. RefreshMotionGraph
  * rereads them, recomputes the frame rectangles and requests a repaint. The paint handler rebuilds
  * every point from drawRect on each paint, on a grid of 20 columns by 14 rows, so the values
- * change only the label texts and never the curve's shape.
+ * change only the label texts and not the curve's shape, unless ProportionalTimes is set.
  */
 using System;
 using System.Drawing;
@@ -46,9 +46,22 @@
         /// <summary>
         /// Seven vertices: the curve rises over two columns to two rows above the axis, holds for
         /// two columns, falls through the axis, mirrors the same shape below it, and ends on the
-        /// axis twelve columns right of the origin.
+        /// axis twelve columns right of the origin. ProportionalTimes varies the ramp and hold widths.
         /// </summary>
         private Point[] curve = new Point[7];
+
+        /// <summary>
+        /// Times in ms behind the value texts; they start out equal, like the placeholders.
+        /// </summary>
+        private double accTimeValue = 1000;
+        private double constTimeValue = 1000;
+
+        /// <summary>
+        /// When true, the widths of the ramps and holds follow the loaded times, within limits that
+        /// keep both readable. Like Attach, setting it shows on the next paint or after
+        /// RefreshMotionGraph.
+        /// </summary>
+        public bool ProportionalTimes { get; set; }
 
         /// <summary>
         /// Each measured quantity has dashed reference lines marking its span, a double-headed
@@ -110,7 +123,7 @@
         }
 
         /// <summary>
-        /// Only the label texts are reloaded here; nothing is invalidated, so the new values show
+        /// Only the label texts and times are reloaded; nothing is invalidated, so the new values show
         /// on the next paint or after RefreshMotionGraph.
         /// </summary>
         public void Attach(InertiaIdentifyMotionData motionData)
@@ -129,6 +142,8 @@
                 speedValueText = theMotionData.RunSpeed.ToString() + " rpm";
                 accValueText = theMotionData.AccTime.ToString() + " ms";
                 constValueText = theMotionData.ConstTime.ToString() + " ms";
+                accTimeValue = Convert.ToDouble(theMotionData.AccTime);
+                constTimeValue = Convert.ToDouble(theMotionData.ConstTime);
             }
         }
 
@@ -182,6 +197,19 @@
             // below.
             orgPt.X = drawRect.Left + xShare * 5;
             orgPt.Y = drawRect.Top + yShare * 9;
+
+            // The curve's twelve columns hold four ramps and two holds. Limiting the ramp to
+            // 1..2.5 columns leaves the hold 4..1 columns, so neither arrow collapses.
+            int accWidth = xShare * 2;
+            double spanTime = accTimeValue * 4 + constTimeValue * 2;
+            if (ProportionalTimes && spanTime > 0)
+            {
+                double accColumns = accTimeValue * 12 / spanTime;
+                accWidth = (int)(xShare * Math.Max(1.0, Math.Min(2.5, accColumns)));
+            }
+            int constWidth = xShare * 6 - accWidth * 2;
+            int accEndX = orgPt.X + accWidth;
+            int constEndX = accEndX + constWidth;
 
             using (Pen normalPen = new Pen(Color.Black, 1))
             {
@@ -208,15 +236,15 @@
             {
                 curve[0].X = orgPt.X;
                 curve[0].Y = orgPt.Y;
-                curve[1].X = orgPt.X + xShare * 2;
+                curve[1].X = accEndX;
                 curve[1].Y = orgPt.Y - yShare * 2;
-                curve[2].X = orgPt.X + xShare * 4;
+                curve[2].X = constEndX;
                 curve[2].Y = orgPt.Y - yShare * 2;
                 curve[3].X = orgPt.X + xShare * 6;
                 curve[3].Y = orgPt.Y;
-                curve[4].X = orgPt.X + xShare * 8;
+                curve[4].X = curve[3].X + accWidth;
                 curve[4].Y = orgPt.Y + yShare * 2;
-                curve[5].X = orgPt.X + xShare * 10;
+                curve[5].X = curve[4].X + constWidth;
                 curve[5].Y = orgPt.Y + yShare * 2;
                 curve[6].X = orgPt.X + xShare * 12;
                 curve[6].Y = orgPt.Y;
@@ -230,7 +258,7 @@
 
                 // Extends the speed level from the top of the acceleration ramp leftward past the
                 // y-axis, as the upper limit for the speed arrow.
-                refLine_Speed[0].X = orgPt.X + xShare * 2;
+                refLine_Speed[0].X = accEndX;
                 refLine_Speed[0].Y = orgPt.Y - yShare * 2;
                 refLine_Speed[1].X = orgPt.X - xShare * 1;
                 refLine_Speed[1].Y = orgPt.Y - yShare * 2;
@@ -238,23 +266,23 @@
 
                 // Vertical line at the end of the ramp, reaching two rows below the axis so the
                 // acceleration arrow under the axis has an end mark.
-                refLine_Acc[0].X = orgPt.X + xShare * 2;
+                refLine_Acc[0].X = accEndX;
                 refLine_Acc[0].Y = orgPt.Y - yShare * 2;
-                refLine_Acc[1].X = orgPt.X + xShare * 2;
+                refLine_Acc[1].X = accEndX;
                 refLine_Acc[1].Y = orgPt.Y + yShare * 2;
                 g.DrawLines(refPen, refLine_Acc);
 
-                // This line and the next rise from the speed level to four rows up at columns 2
-                // and 4, bracketing the constant-speed segment for its arrow at 3.5 rows.
-                refLine_ConstL[0].X = orgPt.X + xShare * 2;
+                // This line and the next rise from the speed level to four rows up at both ends of
+                // the hold, bracketing the constant-speed segment for its arrow at 3.5 rows.
+                refLine_ConstL[0].X = accEndX;
                 refLine_ConstL[0].Y = orgPt.Y - yShare * 2;
-                refLine_ConstL[1].X = orgPt.X + xShare * 2;
+                refLine_ConstL[1].X = accEndX;
                 refLine_ConstL[1].Y = orgPt.Y - yShare * 4;
                 g.DrawLines(refPen, refLine_ConstL);
 
-                refLine_ConstR[0].X = orgPt.X + xShare * 4;
+                refLine_ConstR[0].X = constEndX;
                 refLine_ConstR[0].Y = orgPt.Y - yShare * 2;
-                refLine_ConstR[1].X = orgPt.X + xShare * 4;
+                refLine_ConstR[1].X = constEndX;
                 refLine_ConstR[1].Y = orgPt.Y - yShare * 4;
                 g.DrawLines(refPen, refLine_ConstR);
             }
@@ -273,16 +301,16 @@
                 g.DrawLines(arrowPen, arrowLine_Speed);
 
                 arrowLine_Acc[0].X = orgPt.X;
-                // 1.5 rows below the axis, spanning from the origin to column 2, which is the
+                // 1.5 rows below the axis, spanning from the origin to the ramp's end, which is the
                 // acceleration time.
                 arrowLine_Acc[0].Y = orgPt.Y + yShare + yShare / 2;
-                arrowLine_Acc[1].X = orgPt.X + xShare * 2;
+                arrowLine_Acc[1].X = accEndX;
                 arrowLine_Acc[1].Y = arrowLine_Acc[0].Y;
                 g.DrawLines(arrowPen, arrowLine_Acc);
 
-                arrowLine_Const[0].X = orgPt.X + xShare * 2;
+                arrowLine_Const[0].X = accEndX;
                 arrowLine_Const[0].Y = orgPt.Y - yShare * 3 - yShare / 2;
-                arrowLine_Const[1].X = orgPt.X + xShare * 4;
+                arrowLine_Const[1].X = constEndX;
                 arrowLine_Const[1].Y = arrowLine_Const[0].Y;
                 g.DrawLines(arrowPen, arrowLine_Const);
             }
@@ -348,12 +376,12 @@
 
                 // Placed right of the right-hand bracket, with the value on the constant-time
                 // arrow's row at 3.5 rows.
-                rectConstText.X = orgPt.X + xShare * 4;
+                rectConstText.X = constEndX;
                 rectConstText.Y = orgPt.Y - yShare * 4 - yShare / 2;
                 rectConstText.Width = xShare * 4;
                 rectConstText.Height = yShare;
                 g.DrawString(constText, drawFont, Brushes.Blue, rectConstText, sf);
-                rectConstValue.X = orgPt.X + xShare * 4;
+                rectConstValue.X = constEndX;
                 rectConstValue.Y = orgPt.Y - yShare * 3 - yShare / 2;
                 rectConstValue.Width = xShare * 4;
                 rectConstValue.Height = yShare;
